Once a user rebinds a 3D chart action to another mouse button, modifier or key, the action no longer knows which gesture it started with. An application that offers a "restore default" choice for a single action has to keep its own copy of the built-in gestures and write each part back separately.

Let callers ask an action whether its button, modifier or key differs from the binding it was created with, and put that binding back in one step. Whether the action is enabled is a separate choice and must survive the restore. Existing property setters must behave as they do now.

An action holds its gesture in three fields: `_mouseButton`, `_modifier` and `_key`. The constructor fills them from its arguments, and from then on each setter overwrites its field with the new value. Nothing else records what the constructor received, so the first assignment that differs loses the starting gesture for good. That is the whole cause: the information exists at construction and is simply not kept.

The Zoom action shows it. The program creates it with the left button and `Keys.Alt`. If a user sets `MouseButton` to `Right` and then `Modifier` to `Keys.Control`, the fields hold Right and Control, and the object has no trace of Left and Alt. With the new members, `IsBindingChanged` returns true at that point, and `ResetBinding` brings back Left and Alt, after which `IsBindingChanged` is false. A key action works the same way: Reset starts with 'R', a change to 'Q' makes the property true, and the restore gives 'R' again.

I keep the starting values in three readonly fields set in the constructor. The alternative is a table of default gestures per `ActionEnum` value, but that would repeat what the creator of the actions already passes in, and the two could drift apart. Taking the arguments as the baseline means an action built with any gesture gets the right default without further work. It also suits saved configurations: the program loads those by assigning `MouseButton`, `Modifier` or `Keychar` on existing actions, so a loaded customisation counts as changed and does not become the new default.

The restore should not go through the three public setters in turn. Each of them calls `Update` and then `RebuildEventMaps` when its value changes, so restoring Zoom from Right and Control would rebuild twice, and between the two assignments the action would sit on Left with Control. That is the gesture the program gives to Scale, so the maps would briefly be built from two actions with the same binding. I want all three fields assigned first, followed by one `Update` and one rebuild.

That gives a private `ApplyBinding` taking button, modifier and key. The three setters already repeat the same compare, assign, update and rebuild sequence, so I route them through it too, each passing its new value and the current values of the other two fields. Their behaviour stays the same: an unchanged value still returns without doing anything, `Update` still comes before the rebuild, and the null test on `_coll` is still there. The comment about that order moves from the `MouseButton` setter to the shared method, where it now holds for every path.

`Enabled` stays out of both members. A user who switches an action off and then restores its gesture probably does not expect it to come back on, and the state is not part of the gesture. The summaries say so. The keyboard decision needs no care either: it is made once in the constructor, and the restore only returns the button to the value that decision was based on.

I compute `IsBindingChanged` from the fields instead of storing a flag. A flag would have to be kept right in every place that writes the fields, and it would stay set after a user puts the old values back by hand. The comparison gives false in that case, which is the honest answer. I mark the property `Browsable(false)`, because it describes state and has no place among the editable settings in a property grid. Calling `ResetBinding` on an untouched action falls into the early return, so it costs no rebuild.

Tests should pin down a mouse action changed in both button and modifier and then restored, a key action changed and restored, and a disabled action that is still disabled after the restore. One should assign the starting values back through the setters and expect `IsBindingChanged` to be false. It is also worth checking that a restore of several parts rebuilds the event maps once, that a restore with nothing to do does not rebuild them, and that each setter alone still rebuilds them when its value changes.

@@ -26,6 +26,11 @@
 		private string _name = "";
 		private bool _enabled = true;
 
+		// The binding passed to the constructor, which ResetBinding restores.
+		private readonly MouseButtons _initialMouseButton;
+		private readonly Keys _initialModifier;
+		private readonly char _initialKey;
+
 		internal Action(ActionCollection coll, string name, ActionEnum act, MouseButtons mouseButton, Keys modifier)
 			: this(coll, name, act, mouseButton, modifier, '\0')
 		{
@@ -39,6 +44,9 @@
 			_mouseButton = mouseButton;
 			_modifier = modifier;
 			_key = key;
+			_initialMouseButton = mouseButton;
+			_initialModifier = modifier;
+			_initialKey = key;
 			// Whether the action is a keyboard action is decided once, here; later MouseButton
 			// changes do not alter IsButtonless, which drives Serialize and the property grid.
 			if (_mouseButton == MouseButtons.None)
@@ -68,10 +76,7 @@
 			get { return _mouseButton; }
 			set
 			{
-				// Update runs before RebuildEventMaps, and both are skipped when the value is
-				// unchanged.
-				if (_mouseButton != value)
-				{ _mouseButton = value; Update(); if (_coll != null) _coll.RebuildEventMaps(); }
+				ApplyBinding(value, _modifier, _key);
 			}
 		}
 
@@ -81,10 +86,7 @@
 			get { return _key; }
 			set
 			{
-				if (_key != value)
-				{
-					_key = value; Update(); if (_coll != null) _coll.RebuildEventMaps();
-				}
+				ApplyBinding(_mouseButton, _modifier, value);
 			}
 		}
 
@@ -95,14 +97,41 @@
 			get { return _modifier; }
 			set
 			{
-				if (_modifier != value)
-				{
-					_modifier = value; Update(); if (_coll != null) _coll.RebuildEventMaps(); 
-				}
-			}
+				ApplyBinding(_mouseButton, value, _key);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the mouse button, modifier or key differs from the binding the action was
+		/// created with. Enabled is not part of the binding.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBindingChanged
+		{
+			get { return _mouseButton != _initialMouseButton || _modifier != _initialModifier || _key != _initialKey; }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Restores the binding the action was created with. Enabled keeps its value.
+		/// </summary>
+		public void ResetBinding()
+		{
+			ApplyBinding(_initialMouseButton, _initialModifier, _initialKey);
+		}
+
+		private void ApplyBinding(MouseButtons mouseButton, Keys modifier, char key)
+		{
+			// Update runs before RebuildEventMaps, and both are skipped when nothing changes.
+			if (_mouseButton == mouseButton && _modifier == modifier && _key == key) return;
+			_mouseButton = mouseButton;
+			_modifier = modifier;
+			_key = key;
+			Update();
+			if (_coll != null) _coll.RebuildEventMaps();
+		}
+
 		private void Update()
 		{
 			this.SyncWithInteraction(false);
